The purge pop-up for an application lets a single browser confirmation stand between a click and the permanent loss of that application's data. The question is the same whichever application was picked, so someone who opened the wrong one can agree out of habit. Purging should also require the user to type the application's name. Capitals must match, while spaces at either end should not matter. If the name is wrong, nothing may be purged, the window should stay open and a message should say why. The browser confirmation, the title and the way the page is opened should stay as they are.

The Click handler on the purge button does two things without any condition: it runs Applications_PurgeApplicationData for the id in the query string, then it calls CloseWindow(true). The only thing ahead of it is the browser confirmation, which the comments describe as returning false on Cancel and so stopping the postback. Once the user accepts, nothing on the server asks whether this is really the application they had in mind.

The name is already on the page, because the title is built from the Application_Name column. But a title is easy to skip, and the confirmation only takes a yes or no. The page is reached through links that differ only in applicationId, so choosing the neighbouring entry in a list of applications leads to a window that looks almost the same. What is missing is a step that cannot be completed without reading which application is about to go.

Typing the name is the step that fits, since it ties the action to one particular application. Putting the name into the confirmation text would be smaller, but it still comes down to one key press, and it would mean placing arbitrary text inside a script string. A tick box has the same weakness as the present question: it can be ticked without reading anything. I keep the browser confirmation too, because it still catches a stray click before any request is sent.

The comparison belongs in the Click handler and not in script. That handler is where the deletion starts, so a check there covers every purge this page performs. The name it compares with is the Application_Name value read while the controls are being created, which happens on the postback as well. If the application is renamed while the window is open, the typed text is therefore judged against the name as it stands at that moment.

I compare with StringComparison.Ordinal after trimming both sides. Trimming forgives a stray space picked up when the name is pasted, and trimming the stored value as well means a name saved with a trailing space can still be confirmed. Capitals count because two applications could have names that differ only by case, and a check meant to tell applications apart should not blur that difference.

Take an application named Web. At present, once the confirmation is accepted, the purge procedure runs and the window closes, whatever the user believed they had opened. With the check in place, typing "Web" or " Web " leads to exactly that result. Typing "web", typing "Website" or leaving the box empty makes the comparison fail, so the handler shows the message and returns before it reaches the stored procedure or CloseWindow.

The prompt has to show the name faithfully, or a careful user could be refused. It goes into InnerHtml, so I pass it through HttpUtility.HtmlEncode: an application called "R&D" then reads as "R&D" in the prompt. Browsers also fold repeated spaces in ordinary text, which would hide the second space in "Web  Site" and cause a puzzling mismatch, so the name is displayed with white-space set to pre-wrap.

The text box needs its posted value before the Click handler runs. It is created in the same method as the purge button, so if the button is found on the postback then the box is there too. I give it a fixed ID so that its posted value does not depend on a generated one. On a mismatch the box keeps what was typed, which lets the user correct a slip without starting again.

For the refusal I reuse InfoBox with the Warning type, the same control that already carries the notes at the top of the window. It is created with Visible set to false, so a first visit does not show it, and the handler turns it on when the names differ. Its text says that nothing has been purged, because after accepting a confirmation that is the first thing a person will want to know.

The handler grows from one line into a decision with two outcomes, so I move it into a private method, with the text box and the message held in fields that it can reach. The id is still parsed from the query string at that point, and the window still closes only after ExecuteNonQuery returns. The title now uses the same local string as the prompt and the check, so all three agree, and "Purge Web Application" comes out as before. Existing links keep working, since they pass only applicationId and nothing more is required of them. The comment at the top of the file needs to describe the new step.

A test should pin down that a matching name, with or without surrounding spaces, runs the procedure once and closes the window. It should also show that a different name, a different case and an empty box each leave the procedure uncalled, the window open and the message visible. A name containing an ampersand and one with two consecutive spaces are worth opening in a browser, because there the question is whether the prompt shows what has to be typed. The text box and the message also deserve a look inside the modal layout, as I am relying on its default styling.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal pop-up for purging one application, chosen by the applicationId query-string
  * value. CreateChildControls runs the base setup first, then loads that application's row to build
- * the title, and adds a warning box followed by a button row. The purge button asks for browser
- * confirmation before posting back. Its Click handler runs the purge procedure for that id and
- * then closes the window.
+ * the title, and adds a warning box, a box for typing the application's name, and a button row.
+ * The purge button asks for browser confirmation before posting back. Its Click handler compares
+ * the typed name with the application's name. On a match it runs the purge procedure for that id
+ * and then closes the window; otherwise it shows a message and leaves the window open.
  */
 using Privobex.BuildMaster.Data;
 using Privobex.BuildMaster.Web.Controls;
@@ -13,15 +14,28 @@
 using Privobex.Web.Controls.ButtonLinks;
 using Privobex.Web.Controls.SimpleHtml;
 using Privobex.Web.ClientResources;
+using System;
+using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using InfoBox = Privobex.BuildMaster.Web.Controls.InfoBox;
+using TextBox = System.Web.UI.WebControls.TextBox;
 
 namespace Privobex.BuildMaster.Web.WebApplication.Administration.Applications
 {    
     [Tag("applications")]
     internal sealed class PurgeApplication : LegacyPopUpPageBase
     {
+        /// <summary>
+        /// Takes the application name that must be typed before anything is purged.
+        /// </summary>
+        private TextBox txtApplicationName;
+
+        /// <summary>
+        /// Shown only after a purge attempt in which the typed name did not match.
+        /// </summary>
+        private InfoBox nameMismatchBox;
+
         protected override ResourceVersion TargetClientScriptVersion
         {
             get { return PrivobexLibCR.Versions.jq152; }
@@ -66,9 +80,11 @@
 
             var DA = StoredProcs.Applications_GetApplication(appId).ExecuteDataRow();
 
+            var applicationName = DA["Application_Name"].ToString();
+
             // The title is built from the Application_Name column, so an application named "Web"
             // gives "Purge Web Application".
-            this.Title = string.Format("Purge {0} Application", DA["Application_Name"]);
+            this.Title = string.Format("Purge {0} Application", applicationName);
 
             // Returning the confirm result means Cancel yields false, which stops the postback, so
             // the Click handler does not run.
@@ -78,9 +94,9 @@
                 CssClass="button",
                 Text = "Purge Application Data"
             };
-            // The id is parsed from the query string again when the postback runs. The window is
-            // closed only after ExecuteNonQuery returns.
-            purgeLink.Click += (s, e) => { StoredProcs.Applications_PurgeApplicationData(parseQueryStringId("applicationId")).ExecuteNonQuery(); CloseWindow(true); };
+            // The name was read during this same request, so a rename since the window was opened
+            // is taken into account.
+            purgeLink.Click += (s, e) => PurgeIfNameMatches(applicationName);
 
             MainContent.Add(new InfoBox
             {
@@ -91,8 +107,40 @@
                     new P { InnerHtml = "Build Artifacts are <i>not</i> deleted when an application is purged." }
                 }
             });
+            // pre-wrap keeps repeated spaces in the name visible, because they have to be typed too.
+            MainContent.Add(new P { InnerHtml = string.Format("To confirm, type the application name <b style='white-space: pre-wrap'>{0}</b> exactly as shown:", HttpUtility.HtmlEncode(applicationName)) });
+            this.txtApplicationName = new TextBox { ID = "txtApplicationName", Columns = 40 };
+            MainContent.Add(this.txtApplicationName);
+            this.nameMismatchBox = new InfoBox
+            {
+                BoxType = InfoBox.InfoBoxTypes.Warning,
+                Visible = false,
+                Controls =
+                {
+                    new P { InnerHtml = "The name you typed does not match this application. Nothing has been purged." }
+                }
+            };
+            MainContent.Add(this.nameMismatchBox);
             // The purge button comes first in the container, followed by the close link.
             MainContent.Add(new ActionButtonContainer(purgeLink, new CloseModalButtonLink()));
         }
+
+        /// <summary>
+        /// Purges the application and closes the window if the typed name matches. Spaces at
+        /// either end are ignored, but case is not.
+        /// </summary>
+        private void PurgeIfNameMatches(string applicationName)
+        {
+            if (!string.Equals(this.txtApplicationName.Text.Trim(), applicationName.Trim(), StringComparison.Ordinal))
+            {
+                this.nameMismatchBox.Visible = true;
+                return;
+            }
+
+            // The id is parsed from the query string again when the postback runs. The window is
+            // closed only after ExecuteNonQuery returns.
+            StoredProcs.Applications_PurgeApplicationData(parseQueryStringId("applicationId")).ExecuteNonQuery();
+            CloseWindow(true);
+        }
     }
 }
